Remove-TagCategory deletes every category it is given, and the only way to spare one is to filter the input beforehand or answer No at its prompt. That is awkward when clearing out most categories while keeping a few, and easy to get wrong when confirmation is switched off.

Please add an optional Exclude parameter that takes one or more category names, wildcards allowed and case ignored. Matching categories must be neither prompted for nor deleted, and verbose output should say which were held back. Null or empty values should be rejected. Without Exclude, removal must work as it does now.

DoWork walks moList and, for each category, formats an action message from category.Name and goes straight to ShouldProcess. Nothing between the top of the loop and that call looks at whether the user wants to keep the category. The decision to spare one therefore rests with the prompt, or with whatever filtering the user does before the cmdlet runs. With ConfirmImpact High the prompt appears by default, but someone who clears a long list will often turn confirmation off, and then nothing in this loop holds anything back.

The natural shape for this is an Exclude parameter holding name patterns, a convention PowerShell users already know from Remove-Item. I make it a string array and leave it optional and without a position, so existing command lines bind as before. Plain strings are the right type here, because an exclusion is a statement about names. Turning them into category objects would probably mean a lookup on the server, and would make a pattern that matches nothing a problem when it should simply have no effect.

Where to apply it matters. GetMoListFromCmdletParameter could drop the excluded categories before they ever reach the object list, but then a fully excluded input would hand the base cmdlet an empty list for a mandatory parameter. I would have to check how the base treats that, and it may well complain. Filtering inside DoWork avoids the question: the list stays as the user gave it, and the loop simply moves on. It also puts the name test right beside the line that already reads category.Name for the message.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, both from System.Management.Automation, which is where the cmdlet attributes come from as well. That gives the usual wildcard rules without a hand-made matcher. Ignoring case is also the safer choice for a delete command: if the user types the wrong case, the result is a category kept that could still be removed later, not one lost. A category name that itself contains square brackets has to be escaped with a backtick in the pattern, as with any PowerShell wildcard.

Take three categories named Prod-Zone, Lab and prod-tier. Under the present loop all three reach ShouldProcess, and with confirmation off all three go on to deletion; passing Exclude is not possible, since the cmdlet declares no such parameter here. With Exclude set to prod*, Prod-Zone and prod-tier both match, each produces a verbose line and the loop continues, so only Lab is confirmed and deleted. If Exclude is Lab and prod*, all three are held back, and DoWork still returns null as it does now.

A blank value deserves care. In a script, the exclusion list may come from a variable that turns out to be empty, and quietly treating that as no exclusions would delete exactly what the author meant to keep. ValidateNotNullOrEmpty on the parameter makes binding fail for null, for an empty array and for an empty element. Leaving the parameter out altogether is different: Exclude is then null, the pattern list is empty, IsExcluded returns false for every category, and each one reaches ShouldProcess with the same message and caption as today.

A malformed pattern such as an unclosed bracket is the other case worth thinking through. WildcardPattern may raise its error either when it is built or when it is first used for a match. Both happen before ShouldProcess for the category in hand, and a category that is not excluded has been tested against every pattern in the list. So no category can be deleted while a bad pattern lies undiscovered. The catch further down handles only VimException and wraps a later step, so this error leaves DoWork, which is right for a bad argument.

Skipping silently would leave the user guessing why a category survived, yet a warning would be noise for something they asked for, so WriteVerbose fits. The captions and messages around it come from Resources.Strings, and this one ideally would too, but that needs a new resource entry outside this class. I keep the sentence inline in English; moving it into the resources is a simple follow-up. The opening comment says DoWork confirms each category, which stops being true, so it has to mention the exclusion. Any separate help text for the cmdlet probably needs the parameter as well.

Tests should pin down that a matching category never reaches ShouldProcess or the tagging service, that a different case still matches, and that several patterns combine so that any one match is enough. They should also check that an empty string is refused at binding, that an unclosed bracket removes nothing, and that a call without Exclude handles every category in order. Both RemoveTagCategory service implementations take a single TagCategoryInterop, so the service side needs no change.

@@ -1,9 +1,10 @@
 /*
  * Implements a Remove-TagCategory cmdlet that deletes tag categories given by argument or through
  * the pipeline. GetMoListFromCmdletParameter reports the categories as the object list. DoWork
- * confirms each one with a message naming the category, then deletes it through that category's
- * own client. With ConfirmImpact High, PowerShell prompts under the default confirm preference. A
- * VimException is reported, and the loop continues with the next category.
+ * holds back each category whose name matches an Exclude pattern. It confirms each remaining one
+ * with a message naming the category, then deletes it through that category's own client. With
+ * ConfirmImpact High, PowerShell prompts under the default confirm preference. A VimException is
+ * reported, and the loop continues with the next category.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -30,6 +31,12 @@
       [ObnArgumentTransformation(typeof(Types.V1.VIServer), Critical = true)]
       public Types.V1.VIServer[] Server { get; set; }
 
+      // Names of categories to keep; wildcards are allowed and case is ignored. An empty value is
+      // rejected, so that a blank script variable does not pass for "exclude nothing".
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       protected override void GetMoListFromCmdletParameter(out IList<SdkInteropV1.VIObjectCoreInterop> moList,
                                                            out string parameterName,
                                                            out bool isServerParameterObnOnly)
@@ -51,10 +58,18 @@
                                            List<VIObjectCoreInterop> moList)
       {
          var actionCaption = Resources.Strings.ViCore_RemoveTagCategory_DoWork_Caption;
+         List<WildcardPattern> excludePatterns = CreateExcludePatterns();
          // The cast assumes moList holds only categories; any other element type would throw
          // InvalidCastException.
          foreach (EvteTo.VimAutomation.ViCore.Interop.V1.Tagging.TagCategoryInterop category in moList)
          {
+            // An excluded category is skipped before the confirmation, so it is never prompted for.
+            if (IsExcluded(category.Name, excludePatterns))
+            {
+               WriteVerbose(string.Format("Tag category '{0}' is kept because its name matches the Exclude parameter.", category.Name));
+               continue;
+            }
+
             string actionTarget = string.Format(Resources.Strings.ViCore_RemoveTagCategory_DoWork_ActionMessage, category.Name);
             // The same message serves as both the description and the warning, with a separate
             // resource caption.
@@ -76,5 +91,32 @@
          }
          return null;
       }
+
+      // Returns one pattern per Exclude value, or an empty list when the parameter is not given.
+      private List<WildcardPattern> CreateExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+         if (Exclude != null)
+         {
+            foreach (string name in Exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+         return patterns;
+      }
+
+      // A single matching pattern is enough to keep the category.
+      private static bool IsExcluded(string categoryName, List<WildcardPattern> excludePatterns)
+      {
+         foreach (WildcardPattern pattern in excludePatterns)
+         {
+            if (pattern.IsMatch(categoryName))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
